The update harness can hang a test run forever. Its timer only answers the alert and the reinsertion prompt. If the update shows any other modal form, or the prompt never enables OK after the card folder is removed, or an answered dialog fails to close, the Update click never returns and nothing fails.

Each Update should get a time limit, adjustable per test. When the limit runs out, the test should fail with a message saying where the update stopped: the open dialogs, their message and buttons, whether the card folder exists, the prompt count and the alerts seen so far.

The harness starts a 100 ms WinForms timer in its constructor and, on every tick, Answer looks for the newest visible modal form that is not yet in the answered set. It acts only on an UpdateStartForm, by recording the alert text and clicking a button, or on an SDCardInOutForm2, by removing the card, inserting it and clicking OK. Any other form type falls through the if chain and is ignored. Update sets the drive text, calls PerformClick on bt_Update and afterwards asserts that failure is null. PerformClick returns only when the update code does, and the update code waits inside whatever modal loop is open. So every way the harness can fail to close the current dialog turns into a test that never ends.

There are at least three such ways in the present Answer. The first is a modal form of a type the harness does not know. It is the newest unanswered form, so it hides anything beneath it, and no branch acts on it. The second is the prompt: while bt_OK is disabled the harness removes the card once, and after that it only waits. If the prompt never notices the missing folder and never enables OK, the harness waits forever. The third is a dialog that was already answered but stays open, for example because the clicked button has no dialog result. It sits in the answered set, and LastOrDefault skips it on every later tick. In all three cases the only way out is to kill the test process, and the run gives no clue which dialog was stuck.

The timer itself is the natural place for a deadline. It keeps ticking inside any modal loop, which is exactly the situation in which the test is stuck. I give the harness a Stopwatch that runs only for the duration of the click. Update calls Restart just before PerformClick and Stop in a finally block after it. The limit therefore counts from the click, and each call gets the full time again. That matters for the drive tests, which call Update more than once on one harness, and for ReadOnly, which wraps an Update. A public TimeLimit field, 60 seconds by default, lets a test shorten or lengthen it, in the same way ConfirmWith and CancelAtPrompt are plain public fields today.

Answer checks the clock first. Once the clock is running and Elapsed exceeds TimeLimit, it takes the newest visible modal form, answered or not, stores a TimeoutException and closes that form. Then it returns without doing its normal answering. Closing the form ends its modal loop. The update code may then show another dialog, for instance an alert about the cancelled prompt, and the next tick is still past the limit, so it closes that one too. This goes on until the click returns and Update's Assert.Null(failure) fails. Because the timeout branch ignores the answered set, the third case is covered as well as the first two.

Repeated closing means several failures can be stored in one Update, and today's catch simply overwrites failure with the latest exception. For the timeout that would leave the message of the last dialog closed instead of the one where the update really stopped. A real exception from BeforeInsert could likewise be replaced by a timeout caused only by closing its prompt. So storing and closing move into one small Fail method that keeps the first failure and always closes the given dialog. The catch calls it, and so does the timeout branch. The existing catch comment about closing ending the modal loop moves onto that method, where it stays true.

The failure message is what makes this useful. It has to say where the update stopped. Besides the elapsed limit, it names whether the card folder currently exists, how many prompts were counted, and the alerts recorded so far. It then lists every visible modal form with its type name, its title, its lb_Message text if it has one, and whether bt_OK and bt_Cancel are enabled, disabled or hidden. An answered form is also marked as already answered, and a form of any other type as a type the harness does not answer at all. The lookups use Controls.Find and check the array length instead of going through Find, which indexes [0] and would throw on an unknown form that lacks those controls. A description that itself throws would be worse than none.

Take the prompt that never enables OK. Today the first tick clicks nothing, sees OK disabled and calls CardCmd("remove"). Every later tick sees the folder gone and does nothing, and the test hangs. With the change, the first tick after 60 seconds finds the clock past the limit. It stores a TimeoutException whose message says the card folder is missing and gives the prompt count, an empty alert list if no alert came before, and the prompt's entry: SDCardInOutForm2 with its message, bt_OK disabled, bt_Cancel enabled. It then closes the prompt, so the click can return.

Or take an unknown modal form that the update opens. Today it is silently ignored forever. With the change, after the limit it is listed with the note that it is not a dialog the harness answers, and it is closed.

I considered failing at once on any modal form of an unknown type, instead of waiting for the limit. That would report faster, but the application may well show other modal forms during an update that close themselves, such as a progress window. The harness tolerates those today by ignoring them, and failing on them would break tests that pass now. The time limit needs no guess about which forms are legitimate. It only fires when something really stays open too long, and the description still points straight at the unknown form.

I also considered a watchdog on a background thread. Touching forms from another thread is not allowed in WinForms, and marshalling a Close through Invoke needs a running message loop, which is exactly what the timer already has.

There is one limit I accept. If the update blocks the UI thread in plain synchronous code without any dialog open, no tick runs and the limit cannot fire. No in-process WinForms timer can help there. The header comment says that the limit applies to a click that still has dialogs open, which is precise about this.

The normal path does not change. Before the limit runs out, Answer behaves exactly as before: the same newest unanswered form, the same branches, and the same recording of alerts and prompts. Update's final assertion stays Assert.Null(failure), so the existing tests still pass or fail for the same reasons. Their Alerts, Prompts, CardFiles and disposal checks see the same results. Dispose needs no change, because the stopwatch holds no resources and the timer is still disposed first. The default of 60 seconds is far above anything a single click should take with the stub card, so normal tests should not trip it. Whether Assert.Null prints the exception message in full still has to be checked. If it shows only the type, the description is at least in the stored exception for a debugger.

A test should pin down the new behaviour cheaply. With TimeLimit set to TimeSpan.Zero, the first tick during the click is already past the limit. It closes the first dialog without answering it, and Update must then throw from its assertion instead of hanging. The test can also check that Alerts stayed empty, because the timeout branch returns before recording anything. A second test with the default limit should run a full update, to show the clock does not interfere with the normal flow.

The file header comment describes the answering rules, so I extend it with the time limit, with closing the dialog, and with the fact that only the first failure is kept. The Update comment gains a sentence on when the clock runs.

@@ -3,8 +3,10 @@
  * stubs/card script creates, removes and inserts. A 100 ms WinForms timer keeps calling Answer,
  * which takes the newest visible modal dialog not yet handled. Alerts are recorded and confirmed,
  * and the reinsertion prompt is led through remove, insert and OK, with hooks to cancel or to act
- * before insertion. A failure there is stored and checked by Update once the click returns. Tests
- * run one at a time because they share open forms, the exe folder and mounts.
+ * before insertion. A click that still has dialogs open when its time limit runs out is a failure
+ * too: each tick then closes the newest dialog so its modal loop ends. The first failure is stored
+ * and checked by Update once the click returns. Tests run one at a time because they share open
+ * forms, the exe folder and mounts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         public int CancelAtPrompt;
         public Action<int> BeforeInsert = prompt => { };
+        /// <summary>
+        /// How long one Update may keep dialogs open before the harness closes them and fails.
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
         private readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
@@ -40,6 +46,10 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private Form prompt;
         private Exception failure;
+        /// <summary>
+        /// Runs only while Update waits for its click, so the limit counts from the click.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
 
         public Harness(string version)
         {
@@ -82,9 +92,18 @@
         public void Update(string drive)
         {
             // PerformClick runs the update synchronously, and any dialogs it opens run their own
-            // modal loops, where the harness timer keeps answering.
+            // modal loops, where the harness timer keeps answering. The clock runs only during the
+            // click, so every Update gets the full time limit.
             this["cb_Drive"].Text = drive;
-            ((Button)this["bt_Update"]).PerformClick();
+            clock.Restart();
+            try
+            {
+                ((Button)this["bt_Update"]).PerformClick();
+            }
+            finally
+            {
+                clock.Stop();
+            }
             Assert.Null(failure);
         }
 
@@ -135,6 +154,19 @@
 
         private void Answer(object sender, EventArgs e)
         {
+            if (clock.IsRunning && clock.Elapsed > TimeLimit)
+            {
+                // Past the limit every tick closes the newest open dialog, answered or not, until
+                // the click returns; dialogs the update shows after a close go the same way.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (open != null)
+                {
+                    Fail(new TimeoutException("Update still had dialogs open after " + TimeLimit.TotalSeconds
+                        + " s, card folder " + (Directory.Exists(Card) ? "present" : "missing") + ", "
+                        + Prompts + " prompts, alerts [" + string.Join(" | ", Alerts) + "]: " + DescribeDialogs()), open);
+                }
+                return;
+            }
             Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
             try
             {
@@ -189,11 +221,55 @@
             }
             catch (Exception ex)
             {
+                Fail(ex, dlg);
+            }
+        }
+
+        // Keeps the first failure, which names the cause; later ones usually follow from closing
+        // a dialog. Closing the dialog ends its modal loop, so the click returns and Update can
+        // report the stored failure.
+        private void Fail(Exception ex, Form dlg)
+        {
+            if (failure == null)
+            {
                 failure = ex;
-                // Closing the dialog ends its modal loop, so the click returns and Update can
-                // report the stored failure.
-                dlg.Close();
-            }
+            }
+            dlg.Close();
+        }
+
+        // Names every open modal dialog, newest last, with its message and buttons, so a timeout
+        // says where the update stopped. Controls are looked up without Find, which would throw
+        // on a form that lacks them.
+        private string DescribeDialogs()
+        {
+            var parts = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(d => d.Visible && d.Modal))
+            {
+                string text = form.GetType().Name + " \"" + form.Text + "\"";
+                Control[] label = form.Controls.Find("lb_Message", true);
+                if (label.Length > 0)
+                {
+                    text += ": " + label[0].Text;
+                }
+                foreach (string name in new[] { "bt_OK", "bt_Cancel" })
+                {
+                    Control[] button = form.Controls.Find(name, true);
+                    if (button.Length > 0)
+                    {
+                        text += ", " + name + (button[0].Visible ? (button[0].Enabled ? " enabled" : " disabled") : " hidden");
+                    }
+                }
+                if (answered.Contains(form))
+                {
+                    text += ", already answered";
+                }
+                else if (!(form is UpdateStartForm) && !(form is SDCardInOutForm2))
+                {
+                    text += ", not a dialog the harness answers";
+                }
+                parts.Add(text);
+            }
+            return string.Join("; ", parts);
         }
 
         public void Dispose()
